The countdown that appears after the last wool ball is thrown only shows as a draining circle. Players cannot tell how many seconds they have left to buy more balls or wait for a tin can before the game ends. The timer panel should be able to show the whole seconds remaining, counting down with the circle. Scenes that do not set this up should behave exactly as today.

Today Update drives the countdown purely through circle_timer.fillAmount. It computes Mathf.Lerp (1, 0, 0.35f*(Time.time-startTime)) and ends the game once the fill reaches exactly 0. late_panel_timer sets startTime and activates panel_timer. The circle is the only feedback, and the 0.35f rate is a bare literal inside Update. The comment there works out the real length as 1 / 0.35, about 2.86 seconds, but nothing on screen shows it. With less than three seconds to react, a readable number matters more than a slowly shrinking arc.

I will add an optional public UILabel, label_timer, that the timer panel can hold. I will also name the rate as a private const, timer_speed, so the fill and the seconds come from one value and cannot drift apart. Making the duration an inspector setting is a separate decision, so I leave the speed at 0.35f. The label is optional. Every access is guarded by a null check, so existing scenes that never assign it keep only the circle and behave as before.

In Update I compute elapsed once and feed the same product into Lerp, so the fill is unchanged. The seconds left are 1f / timer_speed minus elapsed, clamped at zero with Mathf.Max and rounded up with Mathf.CeilToInt. Rounding up means the label reads 3 for the first ~0.86 seconds, then 2, then 1, and never shows 0 while part of the circle remains. Take elapsed = 1.0 as an example. Today only the fill changes, to 0.65. Now the fill is still 0.65 and the label reads ceil(1.857) = 2. At elapsed = 2.0 the fill is 0.3 and the label reads 1.

There is one edge case. Float rounding can leave 1f / timer_speed - elapsed a hair above zero in the frame where the fill clamps to 0, so that frame's label may say 1. But Update hides panel_timer and calls Game_over in that same frame, so the value is never seen. A subtler problem is ordering. Unity resumes WaitForSeconds coroutines after Update, so the frame in which late_panel_timer activates the panel would render whatever the label held last, such as an old "1". For that reason late_panel_timer also sets the label to the full count, ceil(2.857) = 3, right when it sets startTime. buy_wool and button_back only hide the panel, and the label lives on it, so they need nothing extra.

The end condition, the comparison with 0, the labels the tests read (level_wool, label_nbr_gold, label_nbr_wool) and panel_timer visibility all stay as they are. The comment in Update that cites 0.35 gets reworded to refer to timer_speed. A test with the label assigned should check that it reads "3" when panel_timer appears. It should read "2" after about one second, and panel_timer should be gone after about three seconds, as now.

@@ -31,6 +31,15 @@
 		public UILabel label_nbr_gold;
 		public GameObject panel_timer;
 		public UISprite circle_timer;
+		/// <summary>
+		/// Optional label on the timer panel showing the whole seconds left before the countdown
+		/// ends. Left unassigned, only circle_timer shows the countdown.
+		/// </summary>
+		public UILabel label_timer;
+		/// <summary>
+		/// Share of the countdown drained per second, so the countdown lasts 1 / timer_speed seconds.
+		/// </summary>
+		private const float timer_speed = 0.35f;
 		public PanelNoMoneyScript panelNoMoney;
 		public UILabel level_wool;
 		public TweenAlpha tweenAlphaLevel;
@@ -90,9 +99,16 @@
 				// visible, so hiding the panel in buy_wool or button_back stops it.
 				if (isPlaying && panel_timer.activeInHierarchy) {
 						// Mathf.Lerp clamps its factor to 0..1, so the fill falls from 1 to
-						// exactly 0 after 1 / 0.35, about 2.86 seconds from startTime. This makes
-						// the equality test below reachable.
-						circle_timer.fillAmount = Mathf.Lerp (1, 0, 0.35f*(Time.time-startTime));
+						// exactly 0 after 1 / timer_speed, about 2.86 seconds from startTime. This
+						// makes the equality test below reachable.
+						float elapsed = Time.time - startTime;
+						circle_timer.fillAmount = Mathf.Lerp (1, 0, timer_speed * elapsed);
+						if (label_timer != null) {
+								// Rounded up so the label reads 3, 2, 1 and never 0 while the
+								// circle is not yet empty.
+								int seconds_left = Mathf.CeilToInt (Mathf.Max (0f, 1f / timer_speed - elapsed));
+								label_timer.text = seconds_left + "";
+						}
 						if (circle_timer.fillAmount == 0) {
 								panel_timer.SetActive (false);
 								Game_over ();
@@ -418,6 +434,10 @@
 				yield return new WaitForSeconds (4f);
 				if (!end && wool_left == 0) {
 						startTime = Time.time;
+						// Set before the panel shows, since Update only refreshes it next frame.
+						if (label_timer != null) {
+								label_timer.text = Mathf.CeilToInt (1f / timer_speed) + "";
+						}
 						panel_timer.SetActive (true);
 				}
 		}
